The quality defaults are meant to be fixed reference values, but today anything in the program can change them. The jagged tables, the screen sizes and the shader LOD levels are plain public static fields. Any write goes straight into the shared defaults, whether it replaces an element of a returned array or assigns a new value. Every later quality reset or screen-ratio calculation then quietly uses the altered numbers, and nothing can bring the real values back. Callers should still read the defaults exactly as they do now, but nothing they do may change them.

The class is documented as holding tuning constants, and its own header admits that the static arrays and ints are writable, unlike the consts. That is the defect. `LODLevelDefault`, `EffectNumLevelDefault` and `SoundNumLevelDefault` are public static jagged arrays. `HighScreen`, `MidScreen` and `LowScreen` are public static `int[]`. `ShaderLodMax`, `ShaderLodMid`, `ShaderLodLow` and `ShaderLodSave` are public static ints with no `readonly`. A caller can reassign any of these fields, or index into one of the arrays and overwrite an element. Either way the change lands in the single shared copy that every other reader uses.

The readers depend on these values staying put. The quality manager looks up `LODLevelDefault[quality][state]` to get `QualitySettings.lodBias`. It fills `MaxEffectNum` and `MaxAudioNum` from the other two tables and passes the four shader LOD ints to `setShaderLod`. The screen-ratio code reads `MidScreen[0]`, `HighScreen[1]` and so on to get target widths and heights. Say `MidScreen[0] = 1280` runs somewhere today, perhaps to tweak a single device. From then on every reset computes its target with 1280 instead of 1334. The table rows work the same way: setting `EffectNumLevelDefault[2][3] = 5` makes every later switch to that state use 5 where the table says 20. The change lasts until the process restarts.

Marking the fields `readonly` is the first fix that comes to mind, and it only helps the ints. A `static readonly int` can no longer be assigned, and every current read still compiles, including the call `setShaderLod(MUQualityDefault.ShaderLodMax)` and the test comparisons against `Shader.globalMaximumLOD`. I'd rather not turn these into `const`. A const gets baked into each call site, and these four are fields today. `readonly` is the smallest step that closes the hole.

`readonly` on an array only pins the reference, so every element stays writable. I also considered exposing the arrays as `ReadOnlyCollection`, which `Array.AsReadOnly` would produce. That changes the static type, though. Any code that stores the value in an `int[]` or `float[][]` local would stop compiling, and I can't rule out that such code exists elsewhere in the engine. The option that keeps every existing read working is to move the data into private readonly backing arrays and expose properties with the same names and types, each returning a fresh copy. `MUQualityDefault.HighScreen[0]` still yields 1920. `MUQualityDefault.LODLevelDefault[q][s]` still yields a `float`. A write through the result changes only the caller's own copy.

The jagged tables need a copy at both levels. A shallow `Clone()` of the outer array would hand back the same inner rows, and the original hole would stay open. I add one private generic helper that allocates a new outer array and clones each row into it. All three tables go through it, so the float table and the two int tables follow one rule. The screen arrays are flat, so a single `Clone()` cast back to `int[]` is enough for each.

Cost matters a little because the jagged-table properties now allocate on each read. A table read builds five small arrays, and a screen read builds one array of two ints. The quality manager probably reads these only when the quality or its state changes, and the screen code when it recomputes the ratio. None of that sounds like a per-frame loop. That still needs a quick check in the quality manager, and a hot path there would call for caching a local copy. The same check should confirm that nothing outside this class currently assigns these fields, because such a write would now fail to compile. That failure is the intended result, but it would need its own follow-up.

Initialisation order is safe. The private backing fields are static field initialisers that run before any static member of the type is first used, and the properties touch them only when read. The helper is a plain static method with no state of its own, so calling it from a property needs no ordering beyond that. The values themselves stay the same: the rows keep their four entries each, the screens keep width then height, and the shader levels keep 300, 200, 150 and 100. The doc comments on the screens and on the shader levels therefore remain true. The file header is different. It says the arrays and ints are writable, and it has to say that readers now get copies and that the ints are read-only.

A test should pin down both halves of the contract. Reading `MidScreen`, setting element 0 of the result to 1280 and reading `MidScreen[0]` again must give 1334. Taking `EffectNumLevelDefault`, setting `[2][3] = 5` on that copy and reading `EffectNumLevelDefault[2][3]` again must give 20. That second case proves the inner rows are copied as well as the outer array. The existing checks that compare `lodBias`, `MaxEffectNum` and `Shader.globalMaximumLOD` against these members should pass unchanged, since every value they read is the same as before.

One more thing to confirm: two reads of the same property now return distinct arrays with equal contents. Today they return the same reference. Any code that compared the references directly would see different behaviour. That kind of comparison seems unlikely for configuration numbers, and I'll look for it while checking for writers.

@@ -1,8 +1,9 @@
 /*
  * Tuning constants for the quality system: frame-rate bounds, adjustment factors and intervals,
  * LOD and shader LOD levels, and per-tier target screens and DPI. It also holds per-level effect
- * and sound counts. The three jagged tables each have four rows of four values. The static arrays
- * and ints are writable, unlike the consts.
+ * and sound counts. The three jagged tables each have four rows of four values. The tables and
+ * screen sizes hand out fresh copies on every read, and the shader LOD ints are read-only, so
+ * callers cannot alter the shared defaults.
  */
 namespace MUEngine
 {
@@ -17,23 +18,38 @@
         public const float SaveFPSUpdateInterval = 120f; //FPS间隔时间
 
         //使用的LODLEVEL        
-        public static float[][] LODLevelDefault =
+        private static readonly float[][] _lodLevelDefault =
         {
             new float[] {0.9f, 1f, 1.25f, 1.25f}, new float[] { 0.9f, 1f, 1.25f, 1.25f }, new float[] { 1f, 1.25f, 1.25f, 1.5f },
             new float[] { 1.25f, 1.25f, 1.5f, 1.5f }
         };
 
+        public static float[][] LODLevelDefault
+        {
+            get { return CloneTable(_lodLevelDefault); }
+        }
+
         //跟画质控制的特效同屏中显示的个数
-        public static int[][] EffectNumLevelDefault =
+        private static readonly int[][] _effectNumLevelDefault =
         {
             new int[] {1, 3, 7, 10}, new int[] {1, 3, 7, 10}, new int[] {5, 10, 15, 20}, new int[] {5, 10, 20, 25}
         };
 
+        public static int[][] EffectNumLevelDefault
+        {
+            get { return CloneTable(_effectNumLevelDefault); }
+        }
+
         //跟画质控制的音效同屏中显示的个数
-        public static int[][] SoundNumLevelDefault =
+        private static readonly int[][] _soundNumLevelDefault =
         {
             new int[] {2, 3, 4, 5}, new int[] { 2, 3, 4, 5 }, new int[] { 4, 5, 6, 7 }, new int[] { 5, 7, 8, 10 }
         };
+
+        public static int[][] SoundNumLevelDefault
+        {
+            get { return CloneTable(_soundNumLevelDefault); }
+        }
 
         //开放评估的参数
         public const int HightDPI = 401;
@@ -43,9 +59,24 @@
         /// Sizes are width then height. ResetScreenRatio gives the Perfect and High tiers
         /// HighScreen and HightDPI, and gives the Mid and Low tiers MidDPI.
         /// </summary>
-        public static int[] HighScreen = {1920, 1080};
-        public static int[] MidScreen = {1334, 750};
-        public static int[] LowScreen = {1280, 720};
+        private static readonly int[] _highScreen = {1920, 1080};
+        private static readonly int[] _midScreen = {1334, 750};
+        private static readonly int[] _lowScreen = {1280, 720};
+
+        public static int[] HighScreen
+        {
+            get { return (int[])_highScreen.Clone(); }
+        }
+
+        public static int[] MidScreen
+        {
+            get { return (int[])_midScreen.Clone(); }
+        }
+
+        public static int[] LowScreen
+        {
+            get { return (int[])_lowScreen.Clone(); }
+        }
         
         public const bool EnableDebuggingOutput = false;
 
@@ -74,9 +105,20 @@
         /// <summary>
         /// Shader LOD levels run in descending order, from 300 down to 100.
         /// </summary>
-        public static int ShaderLodMax = 300;
-        public static int ShaderLodMid = 200;
-        public static int ShaderLodLow = 150;
-        public static int ShaderLodSave = 100;
+        public static readonly int ShaderLodMax = 300;
+        public static readonly int ShaderLodMid = 200;
+        public static readonly int ShaderLodLow = 150;
+        public static readonly int ShaderLodSave = 100;
+
+        //深拷贝二维表,防止外部修改默认值
+        private static T[][] CloneTable<T>(T[][] table)
+        {
+            T[][] copy = new T[table.Length][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                copy[i] = (T[])table[i].Clone();
+            }
+            return copy;
+        }
     }
 }
